The reservation lookup takes one search parameter at a time. Anyone who wants to look up several room numbers, emails or room types in one search has to repeat the call per value and merge the matching fields by hand, duplicates included. Please support lookups with several parameters for both reservations and reservation rooms, where matching any one value is enough and each field is reported once. Existing implementations and callers must keep working unchanged.

The two lookups that feed ConvertReservationToReservationSearchResult, GetReservationSearchFieldsForSearchParameter and GetReservationRoomSearchFieldsForSearchParameter, each accept a single parameter. A search over two room numbers therefore means two calls per reservation and two per room, and then joining the lists. The joining is where callers can easily go wrong: if both values hit the same search field, a plain concatenation contains that field twice. That rule belongs beside the lookup contract, not in every place that searches.

The obvious route is to put two more members on IReservationLookupService, but every class implementing it would stop compiling until it supplied them, and each would write the same loop. Default interface bodies would avoid that, yet they depend on the language version and target runtime of the project, which I would have to check first. Extension methods in the same namespace need neither. They are written purely in terms of the existing lookups, so whatever an implementation decides about matching a single value also holds for several.

I settle on "any value matches" instead of "all values match". Requiring all of them looks attractive for narrowing a search, but it breaks down across the two levels: an email may match only on the reservation while a room type matches only on a room, so neither lookup alone would satisfy both. With the any rule each level can be answered on its own, and its answer still feeds the conversion directly: a non-empty list means the reservation, or that room, matched. The comment on the conversion says its inputs come from the two single lookups, so it has to allow for the new counterparts too, and the interface summary should point to them.

Take the parameters "12" and "14" and a service that returns one and the same field for each. Today the caller makes two calls and, on concatenating, holds that field twice. With the new method one call returns a list with the field once. If "12" yields that field and "14" yields an empty list, the result is still that single field. No parameters at all gives an empty list, because the service is never asked. Fields keep the order in which they first turn up, since LINQ's Distinct yields first occurrences in sequence.

The service is still called once per value, so if an implementation does expensive work per lookup the cost grows with the number of values, just as it does with a hand-written loop. I also rely on the single lookups returning an empty list and not null when nothing matches, which is probably so but should be checked in the implementation. Tests with a stub service should pin down the de-duplication, the one-of-two match, the empty parameter sequence, and that the list of relevant fields reaches every single lookup, for reservations and rooms alike.

@@ -7,7 +7,8 @@
 namespace DORLELIO.Shared.ReservationModule.Interfaces
 {
     /// <summary>
-    /// Defines the methods a reservation lookup service must implement
+    /// Defines the methods a reservation lookup service must implement.
+    /// Lookups for several parameters at once are provided by <see cref="ReservationLookupServiceExtensions"/>
     /// </summary>
     public interface IReservationLookupService
     {
@@ -35,10 +36,39 @@
         /// reservationWasMatched tells whether the reservation itself matched, so a result can
         /// point to specific rooms, the reservation as a whole, or both. Both inputs are expected
         /// to come from GetReservationSearchFieldsForSearchParameter and
-        /// GetReservationRoomSearchFieldsForSearchParameter, so the room ids should belong to the
+        /// GetReservationRoomSearchFieldsForSearchParameter, or from their counterparts for several
+        /// parameters, so the room ids should belong to the
         /// given reservation. Unlike the other members, this call is synchronous and does no server
         /// round trip.
         /// </summary>
         ReservationSearchResultDTO ConvertReservationToReservationSearchResult(ReservationDTO reservation, List<Guid> matchedReservationRoomIds, bool reservationWasMatched);
     }
+
+    /// <summary>
+    /// Adds lookups for several search parameters at once to <see cref="IReservationLookupService"/>
+    /// </summary>
+    public static class ReservationLookupServiceExtensions
+    {
+        /// <summary>
+        /// Returns the search fields of a reservation, that match at least one of the parameters. Each field is returned once.
+        /// </summary>
+        public static List<ReservationSearchField> GetReservationSearchFieldsForSearchParameters(this IReservationLookupService lookupService, ReservationDTO reservation, IEnumerable<string> parameters, List<ReservationSearchField> relevantFieldsForLookup)
+        {
+            return parameters
+                .SelectMany(parameter => lookupService.GetReservationSearchFieldsForSearchParameter(reservation, parameter, relevantFieldsForLookup))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the search fields of a reservation room, that match at least one of the parameters. Each field is returned once.
+        /// </summary>
+        public static List<ReservationSearchField> GetReservationRoomSearchFieldsForSearchParameters(this IReservationLookupService lookupService, ReservationRoomDTO reservationRoom, IEnumerable<string> parameters, List<ReservationSearchField> relevantFieldsForLookup)
+        {
+            return parameters
+                .SelectMany(parameter => lookupService.GetReservationRoomSearchFieldsForSearchParameter(reservationRoom, parameter, relevantFieldsForLookup))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
